Views bound to an Abschluss go stale. When Typ, AbschlussNummer, Jahr or DatumStichtag changes, the object announces only that column, although ListText is built from them, so a bound list keeps showing the old text. Assigning Erfasser, Signator or DokumentZuordnung announces nothing at all.

ListText should announce a change whenever one of its inputs changes in a way that affects the text, and stay quiet otherwise. The three related objects should announce every assignment, as most plain columns already do. Texts, stored values, change tracking and the existing notifications must remain as they are.

ListText exists so that the ToString text can be used wherever a property name is needed, which in practice means data binding. A binding reads the property once and then waits for a change notification carrying that name. Nothing in the class raises one for ListText. The getter simply returns this.ToString(), so the value is always right when somebody asks for it, but nobody is told when to ask again.

The cause sits in the setters of the columns behind the text. Jahr, AbschlussNummer, Typ and DatumStichtag each call ReportPropertyChanging, write their field and call ReportPropertyChanged, always with their own name and no other. That is correct for the column itself and for the change tracker, but the dependency of ListText on these columns is never expressed anywhere.

A concrete case: an entry of type JahresAbschluss with AbschlussNummer 3 and Jahr 12 reads "Jahresabschluss/3 12". Setting Jahr to 13 raises one changing and one changed event today, both for "Jahr". A list bound to ListText still shows the 12, while a direct read of the property gives "Jahresabschluss/3 13". With the new setter the same assignment also raises the changing and changed events for "ListText", and the list picks up the new text.

The related objects have a similar gap with a different cause. The setters of Erfasser, Signator and DokumentZuordnung write the Value of an EntityReference and stop there. The relationship is updated, but the entity raises no property event. The business layer does assign Erfasser and Signator on existing Abschluss objects, so a view bound to either of them can miss the new user.

The obvious move would be to call ReportPropertyChanged("ListText") next to the existing call. That is wrong here. ReportPropertyChanged also informs the object context, and the context accepts only scalar properties of the entity model. ListText carries no mapping, so an attached object would throw. The same applies to navigation property names. OnPropertyChanging and OnPropertyChanged from the StructuralObject base raise just the events, and that is all that is needed, so I route the new notifications through those.

I also want ListText to be announced only when its text is affected. The two forms use different columns: the number appears in both, the year only in the Jahresabschluss form, the reference date only in the Inventur form. So Jahr announces ListText only for a Jahresabschluss and DatumStichtag only for the other kind. If the entry above were an Inventur, moving Jahr from 12 to 13 would raise the events for "Jahr" and nothing more, exactly as it does now.

Typ needs a slightly different test. Any value other than JahresAbschluss, including numbers outside the enum, falls into the Inventur form, so a move between two such values leaves the text alone. What matters is whether the entry crosses from one form to the other. The comparison that decides this already stands in ToString. I move it into one small private helper that ToString and the setters share, because two copies of that rule could drift apart and the notifications would then disagree with the text.

Comparing the complete text before and after each write would be a simpler rule to state, but it means building the string twice on every assignment, including the many made while rows are being loaded, and running the date formatting on values that may not be set yet. Comparing the raw value and the form is cheap and needs no formatting. The price is that a new DatumStichtag which happens to format to the same text still announces ListText. A superfluous refresh like that is harmless; a missing one is the problem I am solving.

The decision has to be taken before the field is written, because afterwards the old value is gone. Each of the four setters therefore works out a local flag first, then runs the existing sequence, with the ListText events placed directly after the matching column event. The column's own events are still raised on every assignment, even for an equal value, and they still come first, so existing listeners see the same events in the same order, with the extra ones in between.

For the related objects I considered the same kind of comparison and decided against it. Finding out whether the user really changes means reading the Value of the reference before the write, and if lazy loading is switched on for the context, that read can trigger a query. Worse, it would load the relation as a side effect, and clearing a loaded relation is not necessarily the same operation as assigning null to one that was never loaded. An announcement must not change what gets saved. So these three announce every assignment, in line with how the four column setters treat their own names.

All three go through one private generic method that takes the relationship name, the role, the property name and the value. It raises the changing event, performs the same Value assignment as before and raises the changed event. The property name has to be passed separately, since Erfasser and Signator share the role "Benutzer" and differ only by relationship. If the assignment throws, the changed event is not raised, which is right because nothing was changed.

The constraint on that method asks for a class that implements IEntityWithRelationships. Benutzer and DokumentZuordnung are probably EntityObject types from the same model and so satisfy it. Nothing that callers use changes its signature: the properties keep their types, and assignments such as abschluss.Signator = signator compile and store as before. The new members are private and carry no serialization attributes, so the data contract is untouched.

One thing still has to be checked elsewhere. Code that subscribes to PropertyChanged on an Abschluss and treats any event as a sign of unsaved column data would now also react to "ListText" and to the three related names. That is probably harmless, since ListText follows a real column change and a new user is a real change too, but a handler that looks up the reported name among the mapped columns would need to skip these four.

Tests should subscribe to PropertyChanged and record the names. For a Jahresabschluss, a new Jahr must give "Jahr" then "ListText", an equal Jahr only "Jahr", and a new DatumStichtag only its own name; for an Inventur the roles of year and date swap. A new AbschlussNummer must announce ListText for both kinds, and Typ only when the form flips. Assigning Signator must give "Signator" and never "Erfasser". At least one column case and one user case should run on an object attached to a context, because that is where reporting an unmapped name through the tracker would fail.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Returns exactly the ToString text, as a read-only property that can be used wherever a
-        /// property name is needed instead of a method.
+        /// property name is needed instead of a method. The setters of Typ, AbschlussNummer, Jahr
+        /// and DatumStichtag raise the change events for it, so bound lists can follow the text.
         /// </summary>
         public string ListText
         {
@@ -37,11 +38,58 @@
             }
         }
 
+        /// <summary>
+        /// Decides which of the two text forms applies. The byte is widened to int for this
+        /// comparison. Every value other than JahresAbschluss, including values outside the enum,
+        /// counts as Inventur. ToString and the setters share this rule, so that the change events
+        /// for ListText always match the text.
+        /// </summary>
+        private static bool IsJahresabschluss(byte typ)
+        {
+            return typ == (int)AbschlussTyp.JahresAbschluss;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for ListText. ListText is not part of the entity model, so
+        /// ReportPropertyChanging must not be used for it: the change tracker rejects names that
+        /// are not mapped. OnPropertyChanging raises the event only.
+        /// </summary>
+        private void ReportListTextChanging()
+        {
+            this.OnPropertyChanging("ListText");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for ListText, past the change tracker for the same reason as
+        /// ReportListTextChanging.
+        /// </summary>
+        private void ReportListTextChanged()
+        {
+            this.OnPropertyChanged("ListText");
+        }
+
+        /// <summary>
+        /// Writes the related object of a navigation property and raises the change events under
+        /// the name of that property. The events are raised on every assignment. The old Value is
+        /// deliberately not read for a comparison, because with lazy loading that could query the
+        /// database and load the relation. The relation itself is tracked through the
+        /// EntityReference, so only the events are raised here.
+        /// </summary>
+        /// <param name="relationshipName">Relationship name including the model namespace.</param>
+        /// <param name="targetRoleName">Role of the related object in the relationship.</param>
+        /// <param name="propertyName">Navigation property reported in the events.</param>
+        /// <param name="value">New related object, or null.</param>
+        private void SetRelatedEntity<TEntity>(string relationshipName, string targetRoleName, string propertyName, TEntity value)
+            where TEntity : class, IEntityWithRelationships
+        {
+            this.OnPropertyChanging(propertyName);
+            ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TEntity>(relationshipName, targetRoleName).Value = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         public override string ToString()
         {
-            // Typ is a byte and is widened to int for this comparison. Every Typ value other than
-            // JahresAbschluss, including values outside the enum, takes the Inventur branch.
-            if (Typ == (int)AbschlussTyp.JahresAbschluss)
+            if (IsJahresabschluss(Typ))
             {
                 // Example: AbschlussNummer 3 and Jahr 12 give "Jahresabschluss/3 12".
                 return "Jahresabschluss/" + this.AbschlussNummer.ToString() + " " + this.Jahr.ToString();
@@ -136,9 +184,20 @@
             }
             set
             {
+                // The year is part of ListText only for a Jahresabschluss. An Inventur shows the
+                // reference date instead, so its text does not depend on the year.
+                bool listTextChanges = _Jahr != value && IsJahresabschluss(_Typ);
                 this.ReportPropertyChanging("Jahr");
+                if (listTextChanges)
+                {
+                    this.ReportListTextChanging();
+                }
                 _Jahr = StructuralObject.SetValidValue(value, "Jahr");
                 this.ReportPropertyChanged("Jahr");
+                if (listTextChanges)
+                {
+                    this.ReportListTextChanged();
+                }
             }
         }
         private global::System.Int32 _Jahr;
@@ -156,9 +215,19 @@
             }
             set
             {
+                // The number is part of ListText for both kinds of Abschluss.
+                bool listTextChanges = _AbschlussNummer != value;
                 this.ReportPropertyChanging("AbschlussNummer");
+                if (listTextChanges)
+                {
+                    this.ReportListTextChanging();
+                }
                 _AbschlussNummer = StructuralObject.SetValidValue(value, "AbschlussNummer");
                 this.ReportPropertyChanged("AbschlussNummer");
+                if (listTextChanges)
+                {
+                    this.ReportListTextChanged();
+                }
             }
         }
         private global::System.Int32 _AbschlussNummer;
@@ -194,9 +263,20 @@
             }
             set
             {
+                // Only a switch between the two text forms alters ListText. Two different values
+                // that both count as Inventur give the same text.
+                bool listTextChanges = IsJahresabschluss(_Typ) != IsJahresabschluss(value);
                 this.ReportPropertyChanging("Typ");
+                if (listTextChanges)
+                {
+                    this.ReportListTextChanging();
+                }
                 _Typ = StructuralObject.SetValidValue(value, "Typ");
                 this.ReportPropertyChanged("Typ");
+                if (listTextChanges)
+                {
+                    this.ReportListTextChanged();
+                }
             }
         }
         private global::System.Byte _Typ;
@@ -332,9 +412,20 @@
             }
             set
             {
+                // The reference date is part of ListText only for an Inventur. The dates are
+                // compared, not the formatted texts, so that loading a row formats nothing.
+                bool listTextChanges = _DatumStichtag != value && !IsJahresabschluss(_Typ);
                 this.ReportPropertyChanging("DatumStichtag");
+                if (listTextChanges)
+                {
+                    this.ReportListTextChanging();
+                }
                 _DatumStichtag = StructuralObject.SetValidValue(value, "DatumStichtag");
                 this.ReportPropertyChanged("DatumStichtag");
+                if (listTextChanges)
+                {
+                    this.ReportListTextChanged();
+                }
             }
         }
         private global::System.DateTime _DatumStichtag;
@@ -454,7 +545,9 @@
             }
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Benutzer>("TORVANORModel.FK__Abschluss__Sig_E__6A30C649", "Benutzer").Value = value;
+                // Erfasser and Signator share the role name, so the property name is passed along
+                // to report the right one of the two.
+                this.SetRelatedEntity<Benutzer>("TORVANORModel.FK__Abschluss__Sig_E__6A30C649", "Benutzer", "Erfasser", value);
             }
         }
         /// <summary>
@@ -497,7 +590,7 @@
             }
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Benutzer>("TORVANORModel.FK__Abschluss__Sig_S__6B24EA82", "Benutzer").Value = value;
+                this.SetRelatedEntity<Benutzer>("TORVANORModel.FK__Abschluss__Sig_S__6B24EA82", "Benutzer", "Signator", value);
             }
         }
         /// <summary>
@@ -537,7 +630,7 @@
             }
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<DokumentZuordnung>("TORVANORModel.FK__DokumentZ__Absch__571DF1D5", "DokumentZuordnung").Value = value;
+                this.SetRelatedEntity<DokumentZuordnung>("TORVANORModel.FK__DokumentZ__Absch__571DF1D5", "DokumentZuordnung", "DokumentZuordnung", value);
             }
         }
         /// <summary>
